In the analytic warehouse movement report, return lines do not reduce quantity and weight consistently. A return shows quantity 0 when its packaging quantity is empty, even though the returned quantity is recorded, and its total weight is always added as if goods had moved normally. Returns should show their recorded quantity as negative and subtract their weight, so that group totals are right. Ordinary movements must stay unchanged.

The projection treats a return as a negative movement only part of the way. For a row where i_EsDevolucion is 1, CantidadDetalle first asks whether d_CantidadEmpaque has a value, and only then negates d_Cantidad. When d_CantidadEmpaque is empty the result is 0, although that column takes no part in the arithmetic. d_PesoTotal has a different fault: it multiplies d_Peso by the raw d_Cantidad and never looks at i_EsDevolucion, so a return adds weight to whatever the report sums.

Take a returned detail with d_Cantidad 4, a product weight of 2.5 and no d_CantidadEmpaque. Today it gives CantidadDetalle 0 and d_PesoTotal 10, which contradict each other. With the sign applied to the recorded quantity it gives -4 and -10. If the same row has d_CantidadEmpaque filled, the quantity is already -4 today, but the weight is still 10; it becomes -10 as well. An ordinary movement of 4 keeps 4 and 10.

I want both columns to read one signed quantity, worked out once per row with a let clause just before the select. Repairing each expression separately would also work, but it would leave the return rule written twice, and the weight went wrong precisely because it did not share the rule the quantity used. Correcting the sign in the second projection is less attractive: the dynamic filter and ordering probably run on the first projection, so they would still see the old values. The md null test in CantidadDetalle can go, since the where clause reads md directly, as the weight does, and a null detail would fail there anyway.

Missing values need some care. Multiplying a nullable decimal by -1 keeps null as null, so a return with neither quantity recorded now yields a null CantidadDetalle where it used to yield 0. That matches what an ordinary movement with no d_Cantidad already yields, and what a return with only d_CantidadEmpaque yields today. The weight still falls back to 0 for a missing quantity, weight or product. A null i_EsDevolucion does not equal 1, so such a row keeps its positive sign. d_Peso itself stays a positive unit weight; only the product of weight and quantity changes sign. Any filter or ordering text that uses CantidadDetalle or d_PesoTotal will see the corrected figures for returns, which is the intent.

The two comments that describe the 0 fallback and the unsigned weight become false, so they have to change along with the code. A test should pin a return with and without d_CantidadEmpaque, expecting -4 and -10 in both cases, an ordinary movement expecting 4 and 10, and a return with no d_Cantidad expecting a null quantity and zero weight. Because the rows come from a database, such a test probably needs prepared data, and I still have to check whether the printed layout applies any sign of its own to the weight.

@@ -204,11 +204,14 @@
                                && ((m.i_IdEstado ?? 1) == 1)
                                 && ((m.i_IdEstadoAceptacion ?? 1) == 1)
                                 && ((cp != null ? (cp.i_EsActivoFijo ?? 0) : 0) == 0)
+                                 // A return (i_EsDevolucion 1) counts against the stock moved, so
+                                 // its quantity is negated here once for every column that depends
+                                 // on it. A missing quantity stays null.
+                                 let cantidadConSigno = m.i_EsDevolucion == 1 ? md.d_Cantidad * -1 : md.d_Cantidad
                                  select new ReporteListadoIngresoAlmacenAnalitico()
                                  {
-                                     // For a return (i_EsDevolucion 1), CantidadDetalle is the
-                                     // negated quantity when d_CantidadEmpaque has a value, and 0
-                                     // otherwise; for example, quantity 5 becomes -5. When
+                                     // CantidadDetalle takes the signed quantity, so a return of
+                                     // 5 shows as -5, and d_PesoTotal carries the same sign. When
                                      // v_OrigenTipo is not "I" and the movement currency differs
                                      // from pstrMoneda, amounts are divided by d_TipoCambio unless
                                      // pstrMoneda is 1, in which case they are multiplied. With
@@ -230,10 +233,7 @@
                                      IdProducto = cp == null ? "" : cp.v_CodInterno,
                                      NombreProducto = cp == null ? "** PRODUCTO NO EXISTE **" : cp.v_Descripcion,
                                      UnidadMedida = mup == null ? "**U.M. NO EXISTE**" : mup.v_Value1,
-                                     CantidadDetalle = md == null ? 0 :
-                                     m.i_EsDevolucion == 1 ? md.d_CantidadEmpaque.HasValue ? (md.d_Cantidad == null ?
-                                     default(decimal?) : md.d_Cantidad.Value * -1) : 0 :
-                                      md.d_Cantidad,
+                                     CantidadDetalle = cantidadConSigno,
                                      PrecioDetalle = md == null ? 0 : m.v_OrigenTipo != "I" ?
                                      m.i_IdMoneda.Value != pstrMoneda ? !pstrMoneda.Equals(1) ? md.d_Precio / m.d_TipoCambio :
                                      md.d_Precio.Value * m.d_TipoCambio.Value : md.d_Precio.Value : pstrMoneda == m.i_IdMoneda.Value ? md.d_Precio : md.d_PrecioCambio,
@@ -286,7 +286,7 @@
                                      (pstr_grupollave2 == "NOMBREPROVEEDOR") ? "TOTAL PROVEEDOR : " : (pstr_grupollave2 == "NOMBRELINEA") ? "TOTAL LINEA : " :
                                      (pstr_grupollave2 == "MOVIMIENTO") ? "TOTAL MOVIMIENTO :" : (pstr_grupollave2 == "NUMEROPEDIDO") ? "TOTAL PEDIDO : " :
                                      (pstr_grupollave2 == "MOTIVOINGRESO") ? "TOTAL MOTIVO INGRESO : " : (pstr_grupollave2 == "NOMBRELINEA/NOMBREPRODUCTO") ? "TOTAL LINEA: " : "",
-                                     d_PesoTotal=(cp != null ? (cp.d_Peso??0) : 0)*(md.d_Cantidad??0),
+                                     d_PesoTotal=(cp != null ? (cp.d_Peso??0) : 0)*(cantidadConSigno??0),
                                      d_Peso=(cp != null ? (cp.d_Peso??0) : 0),
                                      IdMovimientoDetalle=md.v_IdMovimientoDetalle
                                  }).AsQueryable();
@@ -314,10 +314,10 @@
                                      // Grouping labels are copied unchanged from the first
                                      // projection. There, each grupollave key name picks a
                                      // labelled text, and an unknown key gives an empty string.
-                                     // d_PesoTotal is product weight times the unsigned quantity,
+                                     // d_PesoTotal is product weight times the signed quantity,
                                      // with missing values treated as 0; for example, 2.5 times 4
-                                     // gives 10. When the session period is 2016, TotalDetalle is
-                                     // kept as is. Otherwise it is passed to
+                                     // gives 10, or -10 for a return. When the session period is
+                                     // 2016, TotalDetalle is kept as is. Otherwise it is passed to
                                      // DevuelveValorRedondeado with 2 decimals and
                                      // MidpointRounding.AwayFromZero.
                                      NombreEmpresaPropietaria = A.NombreEmpresaPropietaria,
